The config command prints only one kind of label when several label options are given together. Asking for the network and directory labels in one call prints just the network one, and adding the "all" option to the network option still prints only the network label. The rest is dropped without a word.

Every label option given should be honoured in a single call. Labels should print once each, in the order "all" uses today, and "all" should always mean all three. A call with one label option or none must behave as now. The command's description, help and examples should tell users that labels can be combined.

Run decides what to print with a single if/else chain. It tests NETWORK_OPTION first, then FILE_OPTION, then ALL_OPTION, and falls through to the default configuration label. Only one branch can ever execute, so the chain answers "which one option wins" when the user may well have asked for several things. That is the whole cause of the problem: the options are independent switches on the command line, but the code treats them as alternatives.

Two inputs show how this looks from outside. With --network and --files together, the first test succeeds, PrintNetworkConfigLabel runs, and the directory listing never prints. With --network and --all, the same first branch is taken and the user gets one label instead of three. The comment above the chain even states this second case, so it is known behaviour, but it is hard to defend: an option described as printing all three labels should not shrink because a more specific one sits beside it.

CONFIG_OPTION has a quieter version of the same fault. It is never tested at all; it works only because nothing else matched. So --config with --network prints the network label alone, and the explicit request for the default configuration label is ignored. Any fix that merely reorders the chain leaves this case broken, which is why I want each option looked at on its own.

The simplest correct rule is a union. Each label prints if its own option is present or if ALL_OPTION is present, and if that leaves nothing selected, the default configuration label prints. That covers all combinations without a special case for any pair, and it collapses to today's result for the calls that already work: --files alone selects only the directory listing, --all alone selects all three, and a bare command selects the default.

Order needs a decision, because several labels can now come out of calls that used to print one. The --all branch already fixes a sequence: default configuration, directory listing, network configuration. I keep that sequence for every combination and ignore the order in which the options are typed. It keeps --all exactly as it is, and it means someone at the printer always finds the labels in the same arrangement. Following the typed order would need more from the parsed arguments than the yes-or-no ContainsOption test used here, and it would gain very little.

I considered three plain if statements directly in Run, each calling its helper. That nearly works, but the fallback then needs a negated condition repeating every option, and such a condition goes stale the day a fourth label appears. Collecting the chosen print helpers in a list first makes the fallback a simple question of whether the list is empty. It also separates choosing from printing, so Run is left with a short loop. The three existing helpers already share the same two string parameters, so Action<string, string> describes them as they stand and none of them has to change. The list type needs System.Collections.Generic, which is the only new import.

A label table with its own small class for option, message and print call would also do the job. For three labels it seems heavier than the problem deserves, and it would mean rewriting helpers that are fine. I prefer to leave them alone.

The constructor needs attention too. It registers the four label options together as an OptionGroup, next to the shared connection group. I do not know for certain what the base class does with a group, but it is probably how options that exclude each other are declared, since a driver, USB, TCP or Bluetooth connection are natural alternatives. If so, a combination would be refused before Run ever chooses, and correcting Run alone would achieve nothing. The label options are no longer alternatives, so they should not be declared as such. I therefore stop registering that group, while the options themselves stay registered in the same order and TCP_USB_GROUP stays as it is.

That step deserves a check against the base class: if groups also influence how the help is laid out, the label options may appear differently there. I accept that, because keeping a declaration that probably contradicts the new behaviour is the worse choice. The reverse risk is small. If groups carry no exclusion, dropping this one costs the parsing nothing.

Repeated requests should not print duplicates. With --all plus --files, the directory listing satisfies both halves of one condition, so its helper is added once and the result is the same three labels as --all alone. With --config on its own, the default configuration helper is added by its own test, the list is not empty, and the fallback does not add it a second time.

Failures keep the shape they have under --all today. The helpers are called one after another with the same connection string, and nothing around them catches exceptions, so an exception from the first label stops the later ones. I do not want to swallow errors or carry on after one here; that would be a different promise about what the command reports. It does mean a combined call can print some labels and then fail, exactly as --all can already, and a comment by the loop says so.

The user-facing text should catch up, since nothing in it suggests that combining works. The description speaks of "the configuration label" in the singular, so it becomes one or more labels. The help keeps its usage line word for word and gains two lines after it: one giving the printing order, one saying what happens without a label option. I build those from the options' long names, as the examples already do, so a renamed option cannot leave the help behind. One added example shows --config with --network; the existing examples remain valid as written.

Callers that passed several label options see a real difference, and it is the one wanted. A script running --network --all gets three labels where it got one, and --config --network gets two. Anyone relying on the old precedence has to drop the surplus option. Calls with a single label option, or none, choose the same labels as before, and the verbose messages come from the same helpers.

Tests should pin the selection rather than the printing. The useful cases are no option, each option alone, each pair, and --all beside a specific option, checking both the set and the sequence. In verbose mode the messages naming the address would probably serve as evidence: for --network --files the directory listing message should come first and the network message second. One more test should push --config --network through the real argument parsing, because that is where a leftover exclusion between label options would show itself.

@@ -2,8 +2,9 @@
  * Implements the "config" command, which prints one or more of a printer's built-in labels: the
  * default configuration, the file directory listing, or the network configuration. Run takes the
  * single printer argument and turns it into a connection string with the base class's
- * GetConnectionFromArgs. It then picks which labels to print from the selected option. Each
- * private helper writes a verbose message naming the address and then passes the connection string
+ * GetConnectionFromArgs. It then prints every label that the options ask for, in a fixed order;
+ * SelectLabels makes that choice, and the default configuration label is the fallback. Each
+ * print helper writes a verbose message naming the address and then passes the connection string
  * to PrinterUtil. The constructor registers the label options and the shared connection options
  * for the base class's argument parsing.
  */
@@ -12,12 +13,14 @@
 using static Zebra.Sdk.CommandLine.Internal.ZebraCommandConstants;
 using Zebra.Sdk.Printer;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Zebra.Sdk.CommandLine.Commands.Internal
 {
     /// <summary>
-    /// A class for issuing config label commands.
+    /// A class for issuing config label commands. The label options can be combined in one call;
+    /// each selected label prints once.
     /// </summary>
     internal class ConfigLabelCommand : Command
     {
@@ -42,9 +45,8 @@
             options.Add(USB_OPTION);
             options.Add(TCP_OPTION);
             options.Add(BLUETOOTH_OPTION);
-            // The four label options are registered together as one group, apart from the shared
-            // connection group TCP_USB_GROUP.
-            groups.Add(new OptionGroup().CreateGroup(CONFIG_OPTION, NETWORK_OPTION, FILE_OPTION, ALL_OPTION));
+            // Only the shared connection options are registered as a group. The label options are
+            // not alternatives to each other, so they are left ungrouped and can be given together.
             groups.Add(TCP_USB_GROUP);
         }
 
@@ -59,7 +61,7 @@
 
         public override string Description
         {
-            get { return "Prints the configuration label."; }
+            get { return "Prints one or more of the printer's configuration labels."; }
         }
 
         public override void Run(ParsedArguments opts)
@@ -69,29 +71,11 @@
             string address = opts.GetArg(PRINTER_INDEX);
             string connectionString = GetConnectionFromArgs(opts, address);
 
-            // Options are tested in a fixed order and the first match wins: with both --network
-            // and --all, only the network label prints. CONFIG_OPTION is never tested itself; it
-            // and a bare command both fall to the final else and print the default label.
-            if (opts.ContainsOption(NETWORK_OPTION))
-            {
-                PrintNetworkConfigLabel(address, connectionString);
-            }
-            else if (opts.ContainsOption(FILE_OPTION))
-            {
-                PrintDirectoryLabel(address, connectionString);
-            }
-            else if (opts.ContainsOption(ALL_OPTION))
-            {
-                // With --all the labels print in this order: default configuration, directory
-                // listing, network configuration. Each helper makes its own PrinterUtil call with
-                // the same connection string.
-                PrintDefaultConfigLabel(address, connectionString);
-                PrintDirectoryLabel(address, connectionString);
-                PrintNetworkConfigLabel(address, connectionString);
-            }
-            else
-            {
-                PrintDefaultConfigLabel(address, connectionString);
+            // Each helper makes its own PrinterUtil call with the same connection string. An
+            // exception from one label keeps the later ones from printing.
+            foreach (Action<string, string> printLabel in SelectLabels(opts))
+            {
+                printLabel(address, connectionString);
             }
         }
 
@@ -131,9 +115,20 @@
 
         public override string HelpMessage
         {
-            // Passes a usage line of the form "<prefix> config <printer> [<options>]" to the base
-            // help builder, which adds the rest of the help text.
-            get { return GetDefaultHelpWithCustomUsage(String.Format("usage: {0} {1} <printer> [<options>]\n", CMD_PREFIX, CommandName)); }
+            // Passes a usage line of the form "<prefix> config <printer> [<options>]", followed by
+            // how the label options combine, to the base help builder, which adds the rest of the
+            // help text. The order named here has to match SelectLabels.
+            get
+            {
+                StringBuilder usage = new StringBuilder();
+
+                usage.AppendFormat("usage: {0} {1} <printer> [<options>]\n", CMD_PREFIX, CommandName);
+                usage.AppendFormat("Label options can be combined. The labels print in the order --{0}, --{1}, --{2}.\n",
+                                    CONFIG_OPTION.LongName, FILE_OPTION.LongName, NETWORK_OPTION.LongName);
+                usage.AppendFormat("Without a label option, only the --{0} label prints.\n", CONFIG_OPTION.LongName);
+
+                return GetDefaultHelpWithCustomUsage(usage.ToString());
+            }
         }
 
         #endregion implements abstract members of Command
@@ -144,6 +139,42 @@
             // Tells the base class how many positional arguments to accept; Run relies on index 0
             // being present.
             get { return ONE_ARG_RANGE; }
+        }
+
+        /// <summary>
+        /// Works out which labels the given options ask for.
+        /// </summary>
+        /// <param name="opts">The parsed command line arguments.</param>
+        /// <returns>The print helpers to call, in printing order. The list is never empty.</returns>
+        private List<Action<string, string>> SelectLabels(ParsedArguments opts)
+        {
+            bool printAll = opts.ContainsOption(ALL_OPTION);
+            List<Action<string, string>> labels = new List<Action<string, string>>();
+
+            // The order of these checks is the printing order, whatever order the options were
+            // typed in. Each label is added at most once, even if --all is given as well.
+            if (printAll || opts.ContainsOption(CONFIG_OPTION))
+            {
+                labels.Add(PrintDefaultConfigLabel);
+            }
+
+            if (printAll || opts.ContainsOption(FILE_OPTION))
+            {
+                labels.Add(PrintDirectoryLabel);
+            }
+
+            if (printAll || opts.ContainsOption(NETWORK_OPTION))
+            {
+                labels.Add(PrintNetworkConfigLabel);
+            }
+
+            // A command without any label option prints the default configuration label.
+            if (labels.Count == 0)
+            {
+                labels.Add(PrintDefaultConfigLabel);
+            }
+
+            return labels;
         }
 
         /// <inheritdoc/>
@@ -166,6 +197,9 @@
             examples.Append("Print network configuration via port 6101\n");
             examples.AppendFormat("\t{0} {1} 1.2.3.4:6101 --{2}\n", CMD_PREFIX, CommandName, NETWORK_OPTION.LongName);
 
+            examples.Append("Print the default and network configuration labels on a printer\n");
+            examples.AppendFormat("\t{0} {1} 1.2.3.4 --{2} --{3}\n", CMD_PREFIX, CommandName, CONFIG_OPTION.LongName, NETWORK_OPTION.LongName);
+
             examples.Append("Print all labels on a printer with verbose mode\n");
             examples.AppendFormat("\t{0} {1} 1.2.3.4 --{2} --{3}\n", CMD_PREFIX, CommandName, ALL_OPTION.LongName, VERBOSE_OPTION.LongName);
 
